When a deployment request carries a provider id that matches no registered resource, or one that several resources share, it fails with a generic error about a sequence. The error says neither which id was asked for nor which request asked, so a mistyped id, a missing provider and a duplicate registration are hard to diagnose.

The failure should state the request and the provider id. For an unknown id it should also say which ids are available, or that there are none. For a shared id it should say which resources claim it. The exception type and successful lookups must stay as they are.

GetEntries, GetEntriesWhenRunningFromSources and PostProcessDeployedFiles all start by calling GetResource with the provider id, and GetResource is a bare Single over myResources comparing Id with that string. Single does enforce the right rule, exactly one match, but it knows nothing about deployment. When the rule is broken it can only talk about a sequence and its elements, so the one value that explains the failure, the provider id, is lost at the point where it is still at hand.

Two quite different faults end up there. With no match, the id is wrong or the resource that should own it is not registered. With more than one match, two resources declare the same Id, which is a mistake in the resources and not in the request. The standard wording separates the two cases, but nothing beyond that, and whoever reads it still has to attach a debugger to learn which id was involved. Three handlers share the lookup, so even the request has to be worked out from the stack trace, and the other side of the protocol probably gets little of that.

Take resources with the ids alpha and beta, and a GetEntries request for gamma. Today Single throws InvalidOperationException saying that the sequence contains no matching element. With the new lookup the same request throws the same type with "GetEntries failed: no deployment resource has provider id 'gamma'. Known ids: 'alpha', 'beta'." If two resources both use alpha and PostProcessDeployedFiles asks for it, the message says that the id is shared by 2 resources, lists their full type names and adds that exactly one is expected. Type names are the useful detail there, since the ids are equal by definition and cannot tell the culprits apart.

I want to keep the strict rule. Taking the first match would hide a duplicate registration and make the result depend on the order of the sequence, and returning an empty entry list for an unknown id would look like a provider with nothing to deploy. Wrapping Single in a catch is also possible, but the catch would have to work out afterwards which of the two cases occurred, and it could swallow an InvalidOperationException raised while the sequence itself is being enumerated. Collecting the matches and branching on their count is plainer. It keeps InvalidOperationException for both faults, so any code that catches that type keeps working.

The request name has to come from the handlers, because GetResource cannot know who called it. Each one passes its own name through nameof, which follows a rename and avoids loose strings. GetResource is private, so the extra parameter changes nothing outside the class. GetSourcesForDeploy maps every resource and never looks one up by id, so it has no part in this.

One edge case needs its own wording: when myResources is empty, a list of known ids would end in nothing and read like a formatting bug, so the message says that none are registered. Each known id is quoted, which means the joined text is empty only when there are no resources at all, even if some resource has a blank Id. The list is built only on the failing path, which enumerates the resources a second time. A successful lookup still walks the sequence once, as Single does, at the price of a small list. The summary comment has to describe the new messages, while its remark about enumerating on every lookup remains true.

Tests should pin down four situations: a single match returns the entries of that resource, an unknown id gives a message with the request name, the id and the known ids, an empty set of resources gives the other ending, and a shared id names both types. The failing ones should also assert InvalidOperationException, since that is the part existing code may depend on. It is worth running the unknown id through all three handlers, so that a wrong nameof in one of them is noticed.

@@ -5,6 +5,7 @@
  * handler translates incoming Rd values with FromRd, delegates to the resource whose Id matches
  * the request's provider id, and converts the results back with ToRd.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -46,17 +47,39 @@
   private List<RdDeploymentResource> GetSourcesForDeploy(Lifetime lifetime, [NotNull] JetRuntimeId runtimeId) => myResources.Select(x => x.ToRd()).ToList();
 
   [NotNull]
-  private List<RdDeploymentEntry> GetEntries(Lifetime lifetime, [NotNull] string providerId, [NotNull] JetRuntimeId runtimeId, [NotNull] RiderRemoteEnvironmentFolders commonFolders) => GetResource(providerId).GetEntries(lifetime, runtimeId, commonFolders).Select(x => x.ToRd()).ToList();
+  private List<RdDeploymentEntry> GetEntries(Lifetime lifetime, [NotNull] string providerId, [NotNull] JetRuntimeId runtimeId, [NotNull] RiderRemoteEnvironmentFolders commonFolders) => GetResource(providerId, nameof(GetEntries)).GetEntries(lifetime, runtimeId, commonFolders).Select(x => x.ToRd()).ToList();
 
   [NotNull]
-  private List<RdDeploymentEntry> GetEntriesWhenRunningFromSources(Lifetime lifetime, [NotNull] string providerId, [NotNull] JetRuntimeId runtimeId, [NotNull] RiderRemoteEnvironmentFolders commonFolders) => GetResource(providerId).GetEntriesWhenRunningFromSources(lifetime, runtimeId, commonFolders).Select(x => x.ToRd()).ToList();
+  private List<RdDeploymentEntry> GetEntriesWhenRunningFromSources(Lifetime lifetime, [NotNull] string providerId, [NotNull] JetRuntimeId runtimeId, [NotNull] RiderRemoteEnvironmentFolders commonFolders) => GetResource(providerId, nameof(GetEntriesWhenRunningFromSources)).GetEntriesWhenRunningFromSources(lifetime, runtimeId, commonFolders).Select(x => x.ToRd()).ToList();
 
-  private void PostProcessDeployedFiles([NotNull] string providerId, [NotNull] VirtualFileSystemPath baseFolder) => GetResource(providerId).PostProcessDeployedFiles(baseFolder);
+  private void PostProcessDeployedFiles([NotNull] string providerId, [NotNull] VirtualFileSystemPath baseFolder) => GetResource(providerId, nameof(PostProcessDeployedFiles)).PostProcessDeployedFiles(baseFolder);
 
   /// <summary>
-  /// Single needs exactly one match, so an unknown provider id or two resources sharing an Id
-  /// throws InvalidOperationException; the sequence is enumerated again on every lookup.
+  /// Exactly one resource has to match, so an unknown provider id or several resources sharing an Id
+  /// throws InvalidOperationException. Its message names the request and the provider id, together
+  /// with the known ids or the types of the resources that share the Id.
+  /// The sequence is enumerated again on every lookup.
   /// </summary>
   [NotNull]
-  private IRemoteEnvironmentDeploymentResource GetResource([NotNull] string resourceId) => myResources.Single(x => x.Id == resourceId);
+  private IRemoteEnvironmentDeploymentResource GetResource([NotNull] string resourceId, [NotNull] string requestName)
+  {
+    var matches = myResources.Where(x => x.Id == resourceId).ToList();
+    if (matches.Count == 1)
+      return matches[0];
+
+    if (matches.Count > 1)
+    {
+      // The ids are equal here, so only the types tell the conflicting resources apart.
+      var owners = string.Join(", ", matches.Select(x => x.GetType().FullName));
+      throw new InvalidOperationException(
+        $"{requestName} failed: provider id '{resourceId}' is shared by {matches.Count} deployment resources ({owners}), expected exactly one.");
+    }
+
+    var knownIds = string.Join(", ", myResources.Select(x => $"'{x.Id}'"));
+    var hint = knownIds.Length == 0
+      ? "No deployment resources are registered."
+      : $"Known ids: {knownIds}.";
+    throw new InvalidOperationException(
+      $"{requestName} failed: no deployment resource has provider id '{resourceId}'. {hint}");
+  }
 }
